The entry strip gives no hint of which contract an entry will use. Hovering 条件单 shows only the label and hotkey, and 备兑下单 has no tooltip at all. It looks the same whether or not the current contract is a stock option, so the user learns it cannot be used only from the warning after clicking.

Show the current contract in the tooltips of these two entries. When 备兑下单 cannot be used, dim it and have its tooltip say why. Both must follow contract changes immediately. Click behaviour, hotkey texts and the other two entries' tooltips stay as they are.

The strip holds one piece of state that matters to two of its entries, and it never shows it. CurrentCode decides which instrument id goes to the conditional-order window, and it decides whether the covered-order window opens at all. Yet the tooltip code only joins a label with a hotkey value, and it does so for three entries: 条件单, 画线下单 and 止损开仓. The fourth, 备兑下单, gets no tooltip there.

The covered entry is the more awkward case. Its handler reads CurrentCode.IsStockOption() and, when that is false, shows 请选择股票期权合约品种！ and returns. The condition is known before the click, because the code is already held by the control, but the user is told only afterwards. Showing the same answer on the entry itself costs little and saves a pointless click in a place where people work quickly.

The reason nothing can follow the contract today is that CurrentCode is a plain public field. Assigning it runs no code, so the control does not learn that the contract has moved. The trading board assigns it by name when it sets the strip up and again when a new code arrives, and it only ever writes to it. Turning the field into a property of the same name and type therefore keeps those assignments compiling, and gives me the moment at which to refresh the hints.

I could instead leave the field alone and compute the tooltip text when the tooltip is about to open. That would cover the texts, but not the dimming, which has to be right while the mouse is elsewhere. I could also refresh the hints whenever the strip is rebuilt, but an assignment of a new code need not be followed by a rebuild, so the hints would go stale. The setter is the one place that every change passes through.

I also consider hiding the covered entry when the contract does not suit it, or disabling it. Hiding makes the strip jump in width as the user moves between contracts. Disabling stops the mouse handler, so the existing warning would vanish, and by default a disabled element shows no tooltip either. Lowering the opacity keeps the entry in place, keeps it clickable and lets the tooltip explain the state.

The hotkey lookup needs some care. It uses SingleOrDefault over the enabled hotkeys, which throws if two entries of one kind match. If the setter simply called UpdateToolTip, every contract change would repeat that lookup three times, and a duplicate hotkey configured during the session could make an innocent assignment of CurrentCode throw. So I keep the 条件单 hotkey text in a field, read it only when hotkeys are loaded or changed, and let the contract refresh merely compose strings.

That split means the hotkey value has to be available separately from the label. The same lookup stands three times with only the enum member differing, so one helper taking a HotkeyEnum replaces them. It keeps the rule that 无 becomes an empty string and that a missing entry yields null, which concatenates to nothing. The 画线下单 and 止损开仓 tooltips therefore come out exactly as before.

I leave those two without a contract line on purpose. The two click handlers I am changing both take their instrument id from CurrentCode, and a contract line belongs only where CurrentCode is what the entry really uses. The drawing entry probably works from a different notion of the current code, and the stop-loss entry probably needs only the account, so naming CurrentCode on them could mislead, which is worse than saying nothing.

Take a contract with instrument id 10004321 that is a stock option, with F5 bound to the conditional window. At present the 条件单 tooltip is 条件单F5 and 备兑下单 has none. With the new lines the first becomes 条件单F5 followed by a second line 合约：10004321, and the second reads 备兑下单 with the same second line, at its normal opacity. Clicking either one still passes 10004321.

Now let the code change to rb2405, which is not a stock option. At present nothing on the strip changes, and a click on 备兑下单 brings up the warning. With the new lines the 条件单 tooltip ends in 合约：rb2405, while 备兑下单 drops to an opacity of 0.5 and its tooltip carries 请选择股票期权合约品种！ on the second line. The click still brings up that same warning, because both now use one constant for the text and the same IsStockOption() test.

BadValue is the starting state, so the very first tooltips are built with it. The click handlers turn a bad code into an empty instrument id, and I move that expression into a small method that the handlers and the hints share. An empty id produces no contract line, so 条件单 shows just 条件单F5, as it does now. The covered entry presumably starts dimmed, since a bad code is hardly a stock option; in any case the look agrees with what a click would do, because the test is identical.

A setter that touches text blocks brings a thread constraint that a field did not have. Writing the field from a quote callback would have been harmless, whereas writing ToolTip or Opacity from there would throw. The board probably assigns the code on the UI thread, but I would rather not make that a new requirement. The refresh checks Dispatcher.CheckAccess() and, if needed, queues itself; because it reads CurrentCode when it runs, a queued call applies the latest code and not an outdated one.

Restoring the normal look deserves a thought too. Setting the opacity back to 1 would leave a local value that overrides whatever the link style may specify. Clearing the local value returns control to the style, so the entry looks just as it does today whenever it can be used. The comments that describe the tooltips as depending on hotkeys alone also need to mention the contract, otherwise they become wrong.

A test should pin the texts for a stock option, a non-option and BadValue, with and without a hotkey, and should assign the codes one after another on the same control to prove that dimming comes and goes. It should also assert that a hotkey change keeps the contract line and that a contract change keeps the hotkey. Finally, it should check that 画线下单 and 止损开仓 keep their tooltips across contract changes, and that clicking a dimmed 备兑下单 still shows the warning and opens no window.

@@ -5,7 +5,9 @@
  * account supports conditional orders, by the product type and by whether it is a stock option
  * account. Tooltips show the hotkey bound to each entry and are rebuilt when the console raises a
  * hotkey change. CurrentCode is set from outside and supplies the instrument passed to the windows
- * and the product class sent with click reports.
+ * and the product class sent with click reports. Setting it also refreshes the contract shown in
+ * the tooltips of the conditional and covered entries, and dims the covered entry while the code
+ * is not a stock option.
  */
 using System;
 using System.Collections.Generic;
@@ -47,10 +49,36 @@
         private StackPanel bottomPanel = new StackPanel() { Orientation = Orientation.Horizontal };
 
         /// <summary>
-        /// Starts as BadValue. The click handlers check IsBad and pass an empty instrument id in
-        /// that case.
+        /// Shown both as the warning after a click on the covered entry and in its tooltip.
         /// </summary>
-        public Code_F CurrentCode = Code_F.BadValue;
+        private const string CoveredNeedsOptionText = "请选择股票期权合约品种！";
+
+        /// <summary>
+        /// Opacity of the covered entry while the current code is not a stock option.
+        /// </summary>
+        private const double UnsuitableOpacity = 0.5;
+
+        /// <summary>
+        /// Hotkey part of the conditional entry's tooltip. It is kept so that a code change can
+        /// rebuild the tooltip without searching the hotkey list again.
+        /// </summary>
+        private string _conditionHotkey;
+
+        private Code_F _currentCode = Code_F.BadValue;
+
+        /// <summary>
+        /// Starts as BadValue. The click handlers pass an empty instrument id in that case. Every
+        /// assignment refreshes the entries that depend on the code.
+        /// </summary>
+        public Code_F CurrentCode
+        {
+            get { return _currentCode; }
+            set
+            {
+                _currentCode = value;
+                UpdateCodeHint();
+            }
+        }
 
         public ConditionEntryControl(Flight.Base.BrokerAccount account)
         {
@@ -93,19 +121,19 @@
             txtCovered.Style = Application.Current.Resources["LinkTextBlock"] as Style;
             txtCovered.MouseLeftButtonDown += TxtCovered_MouseLeftButtonDown;
             
-            // Fills the first tooltips from the current hotkey settings; later changes arrive
-            // through UpdateToolTipWhenChange.
+            // Fills the first tooltips from the current hotkey settings and CurrentCode; later
+            // changes arrive through UpdateToolTipWhenChange and the CurrentCode setter.
             UpdateToolTip();
         }
 
         private void TxtCovered_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            var instrumentId = CurrentCode.IsBad ? "" : CurrentCode.InstrumentId;
+            var instrumentId = GetInstrumentId();
             // For a code that is not a stock option, a warning tip asks the user to pick a stock
-            // option contract and no window opens.
+            // option contract and no window opens. UpdateCodeHint dims the entry by the same test.
             if (!CurrentCode.IsStockOption())
             {
-                MessageTipWindowShow.GlobalTipShow("请选择股票期权合约品种！", "GeometryGroup.Warning");
+                MessageTipWindowShow.GlobalTipShow(CoveredNeedsOptionText, "GeometryGroup.Warning");
                 return;
             }
 
@@ -130,8 +158,8 @@
 
         private void UpdateToolTipWhenChange(HotkeyEnum hotkeyEnum)
         {
-            // Only the three hotkeys shown on the entries trigger a rebuild; the covered-order
-            // entry has no hotkey tooltip.
+            // Only the three hotkeys shown on the entries trigger a rebuild; the tooltip of the
+            // covered-order entry shows the contract but no hotkey.
             if (hotkeyEnum == HotkeyEnum.EnableConditionWindowHotkey ||
                 hotkeyEnum == HotkeyEnum.EnableConditionLineHotkey ||
                 hotkeyEnum == HotkeyEnum.EnableStopLossHotkey)
@@ -142,24 +170,63 @@
 
         void UpdateToolTip()
         {
-            // Finds the single globally enabled hotkey of each kind. SingleOrDefault throws if
+            // The conditional entry also shows the contract, so its tooltip is put together in
+            // UpdateCodeHint from the hotkey kept here.
+            _conditionHotkey = GetHotkeyText(HotkeyEnum.EnableConditionWindowHotkey);
+            UpdateCodeHint();
+
+            txtConditionLine.ToolTip = "画线下单" + GetHotkeyText(HotkeyEnum.EnableConditionLineHotkey);
+            txtStopOpen.ToolTip = "止损开仓" + GetHotkeyText(HotkeyEnum.EnableStopLossHotkey);
+        }
+
+        private static string GetHotkeyText(HotkeyEnum hotkeyEnum)
+        {
+            // Finds the single globally enabled hotkey of the kind. SingleOrDefault throws if
             // more than one enabled entry matches and yields null if none matches. A null then
-            // concatenates to the bare label, and "无" is mapped to empty for the same result. For
-            // example, a value of F5 gives the tooltip 条件单F5.
-            var condition = HotKeyManager.HotKeyGlobalValueList.Where(a => a.GlobalEnable)
-                .SingleOrDefault(a => a.GlobalHotkeyEnum == HotkeyEnum.EnableConditionWindowHotkey)?.GlobalHotKeyValue;
-            condition = condition == "无" ? string.Empty : condition;
-            txtCondition.ToolTip = "条件单" + condition;
-
-            var conditionLine = HotKeyManager.HotKeyGlobalValueList.Where(a => a.GlobalEnable)
-                .SingleOrDefault(a => a.GlobalHotkeyEnum == HotkeyEnum.EnableConditionLineHotkey)?.GlobalHotKeyValue;
-            conditionLine = conditionLine == "无" ? string.Empty : conditionLine;
-            txtConditionLine.ToolTip = "画线下单" + conditionLine;
-
-            var stopLoss = HotKeyManager.HotKeyGlobalValueList.Where(a => a.GlobalEnable)
-                .SingleOrDefault(a => a.GlobalHotkeyEnum == HotkeyEnum.EnableStopLossHotkey)?.GlobalHotKeyValue;
-            stopLoss = stopLoss == "无" ? string.Empty : stopLoss;
-            txtStopOpen.ToolTip = "止损开仓" + stopLoss;
+            // concatenates to the bare label, and "无" is mapped to empty for the same result.
+            var hotkey = HotKeyManager.HotKeyGlobalValueList.Where(a => a.GlobalEnable)
+                .SingleOrDefault(a => a.GlobalHotkeyEnum == hotkeyEnum)?.GlobalHotKeyValue;
+            return hotkey == "无" ? string.Empty : hotkey;
+        }
+
+        private void UpdateCodeHint()
+        {
+            // CurrentCode may be set from a thread that does not own the text blocks.
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action(UpdateCodeHint));
+                return;
+            }
+
+            // For example, F5 and the contract rb2405 give 条件单F5 with 合约：rb2405 below it.
+            txtCondition.ToolTip = "条件单" + _conditionHotkey + GetContractLine();
+
+            if (CurrentCode.IsStockOption())
+            {
+                txtCovered.ToolTip = "备兑下单" + GetContractLine();
+                // Clearing the local value leaves the opacity to the style again.
+                txtCovered.ClearValue(UIElement.OpacityProperty);
+            }
+            else
+            {
+                // Dimmed but not disabled, so the tooltip and the warning on click still work.
+                txtCovered.ToolTip = "备兑下单" + Environment.NewLine + CoveredNeedsOptionText;
+                txtCovered.Opacity = UnsuitableOpacity;
+            }
+        }
+
+        private string GetInstrumentId()
+        {
+            return CurrentCode.IsBad ? "" : CurrentCode.InstrumentId;
+        }
+
+        private string GetContractLine()
+        {
+            // Without a usable contract the tooltip keeps to its first line.
+            var instrumentId = GetInstrumentId();
+            return string.IsNullOrEmpty(instrumentId)
+                ? string.Empty
+                : Environment.NewLine + "合约：" + instrumentId;
         }
 
         public void RefreshEntry()
@@ -223,7 +290,7 @@
 
         private void TxtCondition_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            var instrumentId = CurrentCode.IsBad ? "" : CurrentCode.InstrumentId;
+            var instrumentId = GetInstrumentId();
             // The conditional-order window is shown through a service, with an empty instrument id
             // when CurrentCode is bad.
             AppService.GetService<Privotec.Interface.Rpc.IConditionInteractHelperService>().ShowConditionWindow(instrumentId, Account);
